The central wavelength box on the calibration detection tool only works in whole ångströms. A stored 6562.8 is shown as 6563, a correction smaller than that rounding can see cannot be set at all, and Reset keeps only the rounded theoretical centre. Please show the wavelength with up to two decimals, let any difference visible at that precision be set, and have Reset store the exact theoretical value. The box should also work from the keyboard: Enter sets a pending value, Escape brings back the stored one. This matters because the value steers line detection.

The central wavelength lives in CentralLambda_ang as a double, and SetContext fills it from the primary or secondary pass parameters, or with 0 when the order matches neither. The number itself is never rounded there. The loss happens on the way to the text box, where it is formatted with "0", so the user sees a whole number of ångströms whatever is stored.

The change handler then makes that rounding binding. It rounds the typed value, rounds the stored one, and only highlights and enables button_set when the two differ by at least 1. The commit in button_set_Click, by contrast, takes the parsed value with all its decimals. So the tool can store a fractional wavelength but seldom lets the user reach the button that would do it.

Take a stored 6562.8. The box shows 6563, which already misstates the value. If the user types 6562.6, both sides round to 6563, the difference is 0 and the button is disabled. The only way through is a detour: set 6564 first, then type 6562.6, which now rounds to one less than the stored value and enables the button. With the new comparison, 6562.6 against 6562.8 gives two different texts and the button lights up at once.

The second example is a stored 6563 with 6563.4 typed. Today that rounds to 6563 and stays disabled; afterwards "6563.4" differs from "6563" and can be set. Typing 6563.004 still gives "6563" in the new format, so it counts as no change. That is the behaviour I want: the button reacts to what the user can see, and nothing finer.

I compare the formatted texts rather than choosing a numeric tolerance. A tolerance would be a second number to keep in step with the display format, and the present code shows what happens when precision is decided in more than one spot. With one format constant used for both showing and comparing, the freshly displayed value can never look pending just because the stored double carries more digits. The format "0.##" gives up to two decimals and drops trailing zeros, so a whole value such as 6563 looks exactly as it does now.

Reset has its own version of the problem. It assigns the theoretical centre to CentralLambda_ang, writes it to the box with "0", and then calls button_set_Click, which parses the box again and overwrites the value with the rounded one. A theoretical centre of 6562.8 would end up stored as 6563. Simply switching to the new format would still push the value through text and cut it at two decimals, so I want Reset to store the number directly and only then show it.

That asks for the storing part of button_set_Click to stand on its own. I pull it out as CommitCentralLambda, which takes a double, sets CentralLambda_ang and writes it to whichever pass matches the current order, exactly as the handler does now, including leaving both passes alone when neither matches. The button handler keeps the parsing and still clears the highlight even when the text cannot be parsed. Reset keeps its two existing conditions as well: a box that parses and an order with a theoretical value.

Two more small helpers remove repetition that would otherwise grow. MarkCentralLambdaPending sets the background and enabled state together, which the change handler and the commit both do by hand today. ShowCentralLambda writes the stored value to the box and then clears the pending state. The explicit clearing matters because assigning a text equal to the current one raises no change event. If the user leaves 6563 pending on one order and the next order stores 6563, the highlight would survive today; with the helper, showing a stored value always ends with the button off.

For the keyboard I hook PreviewKeyDown on the box in the constructor, next to the other subscriptions. I considered wiring it in the markup, but the constructor already connects handlers in code and this keeps the behaviour in one place. The preview event also runs before any default or cancel button in the hosting window could react, which is what I need for keys that mean something local while an edit is open.

Enter acts only when the set button is enabled, and then does precisely what clicking it does. That includes the odd case of a pending value turned into unparseable text: the change handler leaves the button as it was, so Enter goes through the same path as a click, stores nothing and clears the highlight. I prefer that parity to a private rule for the keyboard. When nothing is pending, the key is left unhandled, so a default button in the window, if there is one, probably still receives it.

Escape looks at the text instead of the button, because the box can hold something that is not the stored value while the button is off, the unparseable case above being one. If the text already matches the stored value, the key passes through, so a first Escape undoes the edit and a second can still close a dialog. Otherwise the stored value comes back, the text is selected for retyping and the key is marked handled. This also gives a way out when the box holds garbage, where Reset refuses to act.

One thing has to be checked: the box will now contain a decimal separator, and ToString uses the current culture. RallazoConvert.TryParse probably accepts that, since typed decimals already go through it, but a comma-separated language is worth trying explicitly. The damage would be limited anyway, as ShowCentralLambda clears the highlight after the change event and Reset no longer reads its own text back.

Running a detection while a typed value is still pending is a neighbouring question that I leave alone. The run probably uses the stored CentralLambda_ang, and the highlighted button already says that the typed text is not in force. Making the run store values on its own would change what the set button means, and nobody is asking for that here; Enter makes the explicit step cheap enough.

A test should pin down that a stored 6562.8 is shown with its decimal and leaves the button disabled, that typing 6562.6 enables it, and that typing 6562.804 does not. Enter after 6562.6 should store 6562.6 in the matching pass and disable the button; Escape instead should bring 6562.8 back and leave the pass untouched. For Reset, the stored value should equal the entry in the theoretical table exactly, not its displayed form. Last, both keys should come out unhandled when the box already shows the stored value and nothing is pending.

@@ -65,6 +65,11 @@
         private readonly int ui_button_index = 10;
         private string _calibration_reference_filename = "";
 	    private Brush m_default_background_button;
+        /// <summary>
+        /// Precision at which the central wavelength is shown; an edit counts as pending only when
+        /// it differs from the stored value at this precision.
+        /// </summary>
+        private const string central_lambda_format = "0.##";
 
         /// <summary>
         /// Null when there is no context or observation, or when the process is not an eShel
@@ -132,6 +137,10 @@
 	        ucAdvance.OnRun               += Button_run_Click;
             ucAdvance.Commons.DataChanged += OnAdvancedParametersChanged;
             ucAdvance.OnDisplayRefreshRequested += OnRefreshRequested;
+
+            // Preview event, so that Enter and Escape reach the wavelength box before any default or
+            // cancel button of the hosting window.
+            textbox_central_lambda.PreviewKeyDown += Textbox_central_lambda_PreviewKeyDown;
         }
 
         private void LoadStrings ()
@@ -178,8 +187,7 @@
             if (m_order == ParamsCalibDetection.Primary.Order) CentralLambda_ang = ParamsCalibDetection.Primary.CentralLambda_ang;
             else if(m_order == ParamsCalibDetection.Secondary.Order) CentralLambda_ang = ParamsCalibDetection.Secondary.CentralLambda_ang;
             else CentralLambda_ang = 0;
-            // Shown with no decimals, e.g. 6562.8 is displayed as 6563.
-            textbox_central_lambda.Text = CentralLambda_ang.ToString ("0");
+            ShowCentralLambda ();
 
             // The spectrum comes from the blaze step and the image from the geometryEchelle step;
             // the ?. leaves Image null when that image cannot be loaded.
@@ -365,19 +373,9 @@
 
             double value;
             if (!RallazoConvert.TryParse(textbox_central_lambda.Text, out value)) return;
-            value = Math.Round(value);
-            // Both values are rounded before comparing, e.g. with 6563 stored, typing 6563.4 keeps
-            // the button disabled while 6564 enables it.
-            if (Math.Abs(value - Math.Round(CentralLambda_ang)) >= 1)
-            {
-                button_set.Background = Brushes.LightCoral;
-                button_set.IsEnabled = true;
-            }
-            else
-            {
-                button_set.Background = m_default_background_button;
-                button_set.IsEnabled = false;
-            }
+            // Both values are compared as they are shown, e.g. with 6562.8 stored, typing 6562.804
+            // keeps the button disabled while 6562.6 enables it.
+            MarkCentralLambdaPending (value.ToString (central_lambda_format) != CentralLambda_ang.ToString (central_lambda_format));
         }
 
         /// <summary>
@@ -507,24 +505,66 @@
         }
 
         /// <summary>
-        /// Commits the typed wavelength to the live detection parameters for the matching pass; for
-        /// an order matching neither pass only CentralLambda_ang changes. The set button is reset
-        /// even when parsing fails.
+        /// Commits the typed wavelength. The set button is reset even when parsing fails.
         /// </summary>
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
             double value;
-            if (RallazoConvert.TryParse(textbox_central_lambda.Text, out value))
-            {
-                CentralLambda_ang = value;
-                ProcessStepParams_CalibrationDetection_eShel detection_params = ParamsCalibDetection;
-                if (Commons.UiContext.Order.Order == ParamsCalibDetection.Primary.Order)
-                    detection_params.Primary.CentralLambda_ang = CentralLambda_ang;
-                else if (Commons.UiContext.Order.Order == ParamsCalibDetection.Secondary.Order)
-                    detection_params.Secondary.CentralLambda_ang = CentralLambda_ang;
-            }
-            button_set.Background = m_default_background_button;
-            button_set.IsEnabled = false;
+            if (RallazoConvert.TryParse(textbox_central_lambda.Text, out value)) CommitCentralLambda (value);
+            MarkCentralLambdaPending (false);
+        }
+
+        /// <summary>
+        /// Enter commits a pending wavelength like the set button, Escape restores the stored one.
+        /// A key with nothing to do is left unhandled for the hosting window.
+        /// </summary>
+        private void Textbox_central_lambda_PreviewKeyDown (object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (!button_set.IsEnabled) return;
+                button_set_Click (sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The text is checked rather than the button, which can be disabled while the box
+                // holds unparseable text.
+                if (textbox_central_lambda.Text == CentralLambda_ang.ToString (central_lambda_format)) return;
+                ShowCentralLambda ();
+                textbox_central_lambda.SelectAll ();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the wavelength in the live detection parameters for the matching pass; for an
+        /// order matching neither pass only CentralLambda_ang changes.
+        /// </summary>
+        private void CommitCentralLambda (double value)
+        {
+            CentralLambda_ang = value;
+            ProcessStepParams_CalibrationDetection_eShel detection_params = ParamsCalibDetection;
+            if (Commons.UiContext.Order.Order == detection_params.Primary.Order)
+                detection_params.Primary.CentralLambda_ang = CentralLambda_ang;
+            else if (Commons.UiContext.Order.Order == detection_params.Secondary.Order)
+                detection_params.Secondary.CentralLambda_ang = CentralLambda_ang;
+        }
+
+        /// <summary>
+        /// Writes the stored wavelength to the text box. The pending state is cleared explicitly
+        /// because an unchanged text raises no TextChanged event.
+        /// </summary>
+        private void ShowCentralLambda ()
+        {
+            textbox_central_lambda.Text = CentralLambda_ang.ToString (central_lambda_format);
+            MarkCentralLambdaPending (false);
+        }
+
+        private void MarkCentralLambdaPending (bool pending)
+        {
+            button_set.Background = pending ? Brushes.LightCoral : m_default_background_button;
+            button_set.IsEnabled = pending;
         }
 
         private void OnAdvancedParametersChanged (object sender, EventArgs e) { Refresh (); }
@@ -605,8 +645,8 @@
 
         /// <summary>
         /// Replaces the wavelength with the theoretical eShel centre for the order and commits it
-        /// through button_set_Click; orders without a theoretical value, or a text box that does
-        /// not parse, leave everything unchanged.
+        /// directly, so that it is not rounded to the displayed text; orders without a theoretical
+        /// value, or a text box that does not parse, leave everything unchanged.
         /// </summary>
         private void Button_reset_Click (object sender, RoutedEventArgs e)
         {
@@ -614,9 +654,8 @@
             if (RallazoConvert.TryParse(textbox_central_lambda.Text, out value))
             {
                 if (!OrderTools.TheoricalOrdersCenterLambda_eShel_ang.ContainsKey(Commons.UiContext.Order.Order)) return;
-                CentralLambda_ang = OrderTools.TheoricalOrdersCenterLambda_eShel_ang[Commons.UiContext.Order.Order];
-                textbox_central_lambda.Text = CentralLambda_ang.ToString("0");
-                button_set_Click(sender, e);
+                CommitCentralLambda (OrderTools.TheoricalOrdersCenterLambda_eShel_ang[Commons.UiContext.Order.Order]);
+                ShowCentralLambda ();
             }
         }
 
